Decoding into a Configuration that already holds data gives wrong results. UnpackWireBytes and FromJson append the incoming bands to the existing ones, so refreshing the same object twice doubles its band list. A decode that fails partway also leaves the object with some new values and some old ones. We want both decoders to replace the band list with what the input carries, and to leave the object entirely as it was when the input is rejected. Callers that keep one instance and refresh it need this. The wire and JSON formats must stay the same.

Both decoders write straight into the live object as they go. UnpackWireBytes reads the header into hdr, assigns bypassAll, hands bandAttrs itself to __UnpackHelper1 and finally assigns numChannels. FromJson does the same with the flag, the list and the count. The comment on bandAttrs says openly that both methods add to the list and do not clear it first. That works for a freshly constructed object that is decoded once, and it goes wrong when bands are decoded into an object that already has some, or when a decode fails partway.

The first fault is accumulation. Take an object with three bands and decode a valid message that also carries three. Today the list ends up with six entries while bypassAll and numChannels simply take their new values. The object then describes a configuration that nobody sent. With the new code the incoming bands go into a separate list, and the old contents are swapped out at the end, so the result is three.

The second fault is the half-applied failure. Suppose a message has a good header, a bypass word of 1, a band list with one band, and then only two bytes before the end of the struct. The present code has already changed hdr, set bypassAll to true and added the band when it finds that __currentIndex + 4 exceeds __indexLimit without the two being equal. It returns false, yet the object is changed. The caller is told that the decode failed and has no way to get the earlier state back.

I treat these as one problem, because both come from storing values before the input has been accepted. Clearing the list at the start of UnpackWireBytes would stop the doubling, but it would make the second fault worse: a bad message would then wipe the good bands before being rejected. So the order has to be read first, store last, in both decoders.

The header needs the most care. The Hdr property hands out the hdr instance, and the field is readonly, so callers may be holding that reference. Building a new ConfigHeader and assigning it would break that link. It would also lose any header values that an abbreviated header leaves alone, if ConfigHeader treats its fields as optional in the way this class does, which is probable but still has to be checked.

So I read the header twice. The first read goes into a scratch ConfigHeader, which tells me whether the bytes are acceptable and where the header ends. Once everything after it has been accepted, I read the same bytes again, from the remembered offset, into the real hdr. The second read should succeed whenever the first one did, since the bytes and the limit are the same. I still check its result, and I do it before any other member is stored, so a surprise there cannot leave the flag, bands or count out of step with a false return.

The alternative is to pack hdr beforehand and unpack it again on failure. That depends on the header surviving a round trip exactly, and it puts the risky step on the error path, where it is tested least. Decoding a small header twice is a cheap price for keeping the failure path a plain return.

The early-end rule must not change. Today, if the data stops exactly at a field boundary, decoding succeeds and the later fields keep their current values. I keep that by starting the pending flag and count from the current members and by reading each field only when __currentIndex has not reached __indexLimit. For the bands I need to tell "no list in the message" from "an empty list", so the pending list starts as null and is created only when that field is present. A message that ends after the bypass word leaves the bands alone; one that carries a count of zero empties them. The second case differs from today, when a zero count simply adds nothing.

The nesting in the current method makes this hard to express, because the bypass word and the bands sit one level deeper than the header, and the channel count one level deeper again. I move the field decoding into a private method that takes the start index by value and the limit, with early returns. The outer method keeps the size prefix and the final step of __index by the declared size. The boundary conditions carry over: equal to the limit means done, fewer than four bytes left means failure, and any nonzero byte in the bypass word still reads as true.

The band list instance also has to survive, since BandAttrs returns it directly. I therefore clear and refill the existing list rather than assign a new one. A caller that holds the list sees the new contents. A caller that holds an individual PerBandAttrs from before the decode keeps an object that is no longer in the list, and that is a visible consequence of replacing instead of appending.

FromJson gets the same treatment. It reads all three keys into locals in the same order as now, so whichever key is bad first still raises its exception first. For an object with bypassAll false and two bands, the input {"bypassAll": true, "bandAttrs": []} has no channel count, so the final conversion throws. Today bypassAll is already true by then; with the new code it remains false and both bands are still there. Adding numChannels of 2 to that input makes it valid, and the result is then an empty band list and a count of 2, where the present code would keep the two old bands.

For callers the differences are these: bands are replaced when the input carries a band list, and a rejected input changes nothing. Somebody could be calling a decoder several times on purpose to gather bands from several messages. That seems unlikely, since the flag and count would be overwritten each time, but a search through the callers is worthwhile before this goes in. For a new object and valid input the outcome is the same as today, and the packing side and JSON keys are not involved.

The comments need to follow. The description of bandAttrs, the summary of the indexed UnpackWireBytes and the summary of FromJson all state the append or partial-write behaviour, and each would be false afterwards. The header comment of the file should also state the read-first, store-last rule, because anyone who adds a field later has to respect it in both decoders.

Tests should pin down four things. Decoding the same valid bytes twice into one object gives the same number of bands as decoding once, and BandAttrs and Hdr return the same instances before and after. A message with two stray bytes where the channel count belongs returns false, leaves the caller's index alone and leaves the object packing to the same bytes as before. A message that ends after the bypass word succeeds and keeps bands and count. And FromJson with a missing numChannels throws and leaves every member as it was.

@@ -6,6 +6,8 @@
  * PackWireBytes and UnpackWireBytes must keep that order in step. Unpacking treats every field
  * after the size as optional and moves the caller's index by the declared size, not by the bytes
  * it read. The JSON form carries the flag, the bands and the channel count, but not the header.
+ * Both decoders read the whole input before they store any of it, so input that is rejected leaves
+ * the object as it was, and an instance can be decoded into any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
         bool bypassAll;
 
         /// <summary>
-        /// The list instance is fixed for the object's life; UnpackWireBytes and FromJson add to it
-        /// and do not clear it first.
+        /// The list instance is fixed for the object's life; UnpackWireBytes and FromJson replace
+        /// its contents, and do so only after the whole input has been accepted.
         /// </summary>
         readonly List<PerBandAttrs> bandAttrs;
 
@@ -117,7 +119,8 @@
         /// <summary>
         /// Reads the 4-byte big-endian size at __index and then decodes fields inside that size. On
         /// success __index moves forward by the declared size and true is returned; on failure
-        /// __index is unchanged, although fields decoded before the failure keep their new values.
+        /// false is returned and both __index and this object are unchanged. A band list in the
+        /// data replaces the current bands.
         /// </summary>
         public Boolean UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
@@ -138,34 +141,7 @@
                     // From here on the limit is the end of this struct, so nested reads cannot run
                     // into the data that follows it.
                     __indexLimit = __index + __structSize;
-                    // If the data ends exactly at a field boundary, decoding succeeds and the
-                    // later fields keep their current values; the same check comes before each
-                    // field.
-                    if(__currentIndex == __indexLimit)
-                        __continue = true;
-                    else if(!hdr.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit))
-                        __continue = false;
-                    else if(__currentIndex + 4 > __indexLimit)
-                        __continue = __currentIndex == __indexLimit;
-                    else
-                    {
-                        // Any nonzero byte in the 4-byte word reads as true, while packing writes
-                        // only 0 or 1 in the last byte.
-                        bypassAll = __wireBytes[__currentIndex] != 0 || __wireBytes[__currentIndex+1] != 0 || __wireBytes[__currentIndex+2] != 0 || __wireBytes[__currentIndex+3] != 0;
-                        __currentIndex += 4;
-                        if(__currentIndex == __indexLimit)
-                            __continue = true;
-                        else if(!__UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, bandAttrs))
-                            __continue = false;
-                        else if(__currentIndex + 4 > __indexLimit)
-                            __continue = __currentIndex == __indexLimit;
-                        else
-                        {
-                            // Big-endian unsigned 32-bit value.
-                            numChannels = (uint)(((__wireBytes[__currentIndex]<<24) | (__wireBytes[__currentIndex+1]<<16) | (__wireBytes[__currentIndex+2]<<8) | (__wireBytes[__currentIndex+3])));
-                            __currentIndex += 4;
-                        }
-                    }
+                    __continue = __UnpackFields(__wireBytes, __currentIndex, __indexLimit);
                 }
             }
             // Moving by the declared size rather than by __currentIndex skips any trailing bytes
@@ -173,6 +149,66 @@
             if(__continue)
                 __index += __structSize;
             return __continue;
+        }
+
+        /// <summary>
+        /// Decodes the fields after the size prefix, from __currentIndex up to __indexLimit, and
+        /// stores them only once all of them have been accepted. If the data ends exactly at a
+        /// field boundary, decoding succeeds and the later fields keep their current values. On a
+        /// false return nothing has been stored.
+        /// </summary>
+        bool __UnpackFields(byte[] __wireBytes, int __currentIndex, int __indexLimit)
+        {
+            if(__currentIndex == __indexLimit)
+                return true;
+
+            // Hdr hands out the hdr instance, so it cannot be swapped for a new one. A scratch
+            // header shows whether the bytes are valid and where they end; hdr itself is read from
+            // the same offset further down.
+            int __hdrIndex = __currentIndex;
+            ConfigHeader __scratchHdr = new ConfigHeader();
+            if(!__scratchHdr.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit))
+                return false;
+
+            bool __newBypassAll = bypassAll;
+            if(__currentIndex != __indexLimit)
+            {
+                if(__currentIndex + 4 > __indexLimit)
+                    return false;
+                // Any nonzero byte in the 4-byte word reads as true, while packing writes only 0
+                // or 1 in the last byte.
+                __newBypassAll = __wireBytes[__currentIndex] != 0 || __wireBytes[__currentIndex+1] != 0 || __wireBytes[__currentIndex+2] != 0 || __wireBytes[__currentIndex+3] != 0;
+                __currentIndex += 4;
+            }
+
+            // Stays null when the data ends before the band list, which is not the same as a list
+            // with a count of 0.
+            List<PerBandAttrs> __newBandAttrs = null;
+            if(__currentIndex != __indexLimit)
+            {
+                __newBandAttrs = new List<PerBandAttrs>();
+                if(!__UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, __newBandAttrs))
+                    return false;
+            }
+
+            UInt32 __newNumChannels = numChannels;
+            if(__currentIndex != __indexLimit)
+            {
+                if(__currentIndex + 4 > __indexLimit)
+                    return false;
+                // Big-endian unsigned 32-bit value.
+                __newNumChannels = (uint)(((__wireBytes[__currentIndex]<<24) | (__wireBytes[__currentIndex+1]<<16) | (__wireBytes[__currentIndex+2]<<8) | (__wireBytes[__currentIndex+3])));
+            }
+
+            // Everything has been accepted. hdr goes first because it is the only step here that
+            // can still report a failure.
+            if(!hdr.UnpackWireBytes(__wireBytes, ref __hdrIndex, __indexLimit))
+                return false;
+            bypassAll = __newBypassAll;
+            if(__newBandAttrs != null)
+                __ReplaceBandAttrs(__newBandAttrs);
+            numChannels = __newNumChannels;
+            return true;
         }
 
         public byte[] PackWireBytes()
@@ -230,14 +266,21 @@
         }
 
         /// <summary>
-        /// Reads the three keys that ToJson writes; bands are appended to the existing list and hdr
-        /// is left as it is.
+        /// Reads the three keys that ToJson writes and replaces the flag, the bands and the channel
+        /// count with them; hdr is left as it is. If reading any of them throws, this object is
+        /// unchanged.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
-            bypassAll = (Boolean)jvalue["bypassAll"];
-            __FromJsonHelper1(jvalue["bandAttrs"], bandAttrs);
-            numChannels = (UInt32)jvalue["numChannels"];
+            bool __newBypassAll = (Boolean)jvalue["bypassAll"];
+            List<PerBandAttrs> __newBandAttrs = new List<PerBandAttrs>();
+            __FromJsonHelper1(jvalue["bandAttrs"], __newBandAttrs);
+            UInt32 __newNumChannels = (UInt32)jvalue["numChannels"];
+
+            // All three keys have been read, so nothing below depends on the input any more.
+            bypassAll = __newBypassAll;
+            __ReplaceBandAttrs(__newBandAttrs);
+            numChannels = __newNumChannels;
         }
 
         JsonNode __ToJsonHelper1(List<PerBandAttrs> __member)
@@ -248,6 +291,16 @@
                 jvalue.Add(item.ToJson());
             }
             return jvalue;
+        }
+
+        /// <summary>
+        /// Swaps the contents of bandAttrs for the given bands and keeps the list instance, which
+        /// callers may hold through BandAttrs. __newBandAttrs must be a different list.
+        /// </summary>
+        void __ReplaceBandAttrs(List<PerBandAttrs> __newBandAttrs)
+        {
+            bandAttrs.Clear();
+            bandAttrs.AddRange(__newBandAttrs);
         }
 
         void __FromJsonHelper1(JsonNode jvalue, List<PerBandAttrs> __l)
